The Micro800 atomic type table knows only the plain name STRING, while a tag can also be declared with a length, such as STRING(20). Asking the table about that name finds nothing, so calling code adds its own check for text starting with "STRING(", which also accepts malformed names like "STRING(abc".

The table class should itself recognise a string type with a positive whole-number length, give its name and base type like any other atomic type, and report the declared length. Malformed lengths must be refused. The existing dictionary must keep its present entries and order, since other code enumerates it.

The class holds a dictionary from type name to UserDataType and exposes it through AtomicTypeDictionary. The string entry is keyed "STRING", with both its name and its base type set to "STRING". The dictionary is built without a comparer, so a lookup is an exact, case-sensitive match. ContainsKey("STRING") is true and ContainsKey("STRING(20)") is false, although the second names the same kind of type with a declared length.

Callers already work around this. The tag tree and the validation helper both pair ContainsKey with a StartsWith("STRING(") test. That keeps sized strings from being rejected, but the knowledge sits outside the class whose job is to define these types. It also yields only a yes or no: a caller that wants the base type of STRING(20) finds no entry to read it from. And the prefix test is loose, since "STRING(abc" and "STRING()" pass it as easily as a proper declaration.

The obvious alternative is to put sized strings into the dictionary, either up front or when first asked for. I reject both. Lengths are open-ended, so there is no sensible set to preload, and the tag dialog enumerates the Keys of this dictionary, so every added name would turn up there. Adding on demand is worse, because the dictionary is shared through Instance and what the dialog sees would depend on earlier lookups. The table should keep holding plain type names only.

So I add a lookup beside the table, TryGetAtomicType. It asks the dictionary first and returns the stored object when the name is there, which means plain names resolve to exactly the same UserDataType as before. Only when that fails does it consider a sized string, and then it builds a new UserDataType carrying the full declared name with "STRING" as base type and null as the third argument, in the same way as the table entries. Nothing is written back. A boolean result with an out parameter suits callers that are already conditions, and it needs no special value to mean "not atomic".

The length goes through a second public method, TryGetStringLength, because the entry built for a sized string has no separate place for the number and a caller should not have to parse the name again. It requires the text to start with "STRING(" and end with ")", both compared ordinally to match the dictionary's exact comparison. What lies between must parse as an integer with NumberStyles.None under the invariant culture, so signs, spaces and separators are refused, and the value must be above zero. I set no upper limit: nothing here states one, and guessing a controller limit could reject valid tags.

Taking "STRING(20)" as an example, the dictionary alone gives no entry today. With the new lookup the result is true, the type is built with name "STRING(20)" and base type "STRING", and the length comes out as 20. For "STRING(abc" the callers' prefix test says yes today, while the new method says no because the closing bracket is missing. "DWORD" gives the same stored entry with base type "UDINT" either way.

The edges are worth checking by hand. "STRING()" leaves an empty piece between the brackets, which does not parse, and the substring length is zero rather than negative. "STRING(" already fails the closing bracket test, so the substring is never reached. "STRING(0)" parses but fails the positive check, and a number too large for an int fails to parse. "STRING(20)[3]" ends in a square bracket and is refused, so array dimensions have to be stripped first; I say so in the method's comment. Lower-case "string(20)" is refused, just as lower-case "string" misses in the dictionary.

The type name now matters in two places, the table entry and the parser, so I put it in one private constant and use it for both. The entry's key, name and base type keep their value and its position between DWORD and DATE does not move. I also extend the comments on the class and on the dictionary, so that a reader learns that sized strings are deliberately absent from the table and where to ask for them.

Existing callers compile and behave as they do now, because nothing they use changes. Moving them to the new lookup is a separate decision, as it would tighten what they accept. Tests should pin STRING(20) with its base type and length, the refused forms above, the identity of the object returned for a plain name, and that the dictionary's key count is unchanged after a sized string has been looked up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELRELIN.ICore.Data;
 
 namespace VELRELIN.Core
@@ -7,6 +8,7 @@
     /// <summary>
     /// AB TAG primitive information are not defined in standard XML
     /// define TAG element reference information for AB
+    /// and resolve STRING types that are declared with a length, such as STRING(20)
     /// </summary>
     public class ABMicro800DefaultMemberInfo
     {
@@ -16,9 +18,11 @@
         /// </summary>
         private static ABMicro800DefaultMemberInfo defaultInstance = null;
         private Dictionary<string, UserDataType> atomicTypeDictionary = new Dictionary<string, UserDataType>();
+        private const string StringTypeName = "STRING";
 
         /// <summary>
-        /// AB Model AtomicType Table
+        /// AB Model AtomicType Table. It holds plain type names only; use TryGetAtomicType
+        /// for names that may carry a string length.
         /// </summary>
         public Dictionary<string, UserDataType> AtomicTypeDictionary
         {
@@ -53,6 +57,45 @@
         }
 
         /// <summary>
+        /// Resolve a tag data type name to its atomic type. Accepts the names in the table and
+        /// STRING with a declared length. Array dimensions must be removed beforehand.
+        /// </summary>
+        public bool TryGetAtomicType(string dataType, out UserDataType atomicType)
+        {
+            if (atomicTypeDictionary.TryGetValue(dataType, out atomicType))
+            {
+                return true;
+            }
+
+            int length;
+            if (!TryGetStringLength(dataType, out length))
+            {
+                return false;
+            }
+
+            // Not added to the table: its keys are enumerated as the list of plain type names.
+            atomicType = new UserDataType(dataType, StringTypeName, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the declared length of a sized string type, 20 for STRING(20).
+        /// Returns false for plain STRING, other types and malformed or zero lengths.
+        /// </summary>
+        public bool TryGetStringLength(string dataType, out int length)
+        {
+            length = 0;
+            string prefix = StringTypeName + "(";
+            if (!dataType.StartsWith(prefix, StringComparison.Ordinal) || !dataType.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = dataType.Substring(prefix.Length, dataType.Length - prefix.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
+
+        /// <summary>
         /// load micro800 tag default information
         /// </summary>
         private void LoadABTagDefaultMemberInfo()
@@ -73,7 +116,7 @@
             atomicTypeDictionary.Add("REAL", new UserDataType("REAL", "REAL", null));
             atomicTypeDictionary.Add("WORD", new UserDataType("WORD", "UINT", null));
             atomicTypeDictionary.Add("DWORD", new UserDataType("DWORD", "UDINT", null));
-            atomicTypeDictionary.Add("STRING", new UserDataType("STRING", "STRING", null));
+            atomicTypeDictionary.Add(StringTypeName, new UserDataType(StringTypeName, StringTypeName, null));
             atomicTypeDictionary.Add("DATE", new UserDataType("DATE", "UDINT", null));
             atomicTypeDictionary.Add("TIME", new UserDataType("TIME", "UDINT", null));
         }
